The crowded-herd test sets world cheats to allowed in every row, so nothing shows that Unlimited Herd is ignored in a world without cheats, or that the keeper's Herd Size still makes room there. Both cases should be covered.

CrowdedHerdStopsBreeding spawns five tame boars, sets m_pregnancyChance to 0 and counts love points after 25 s. It sets CyribexMischief.WorldAllowsCheats to true before every row, and its comment says Unlimited Herd alone decides whether the cheat applies. The rows show three things: no keeper and no cheat gives 0 points, a keeper at 100 gives 2, and Unlimited Herd gives 2. The world-cheat gate itself is never tested here. If Unlimited Herd started lifting the herd limit in a world that forbids cheats, this test would still pass. InstantGrowthCheat covers that gate only for Instant Growth.

I want the world's allowance to be an input of the theory. It becomes a trailing optional bool cheats = true, so the three existing rows keep their exact meaning and text. Two new rows pass false. The first is (0f, true, 0, false): Unlimited Herd is on but the world forbids cheats, so the five boars stay over the limit of four and no love points build up. The second is (100f, false, 2, false): a keeper at 100 still earns 2 points without world cheats, because Herd Size is a husbandry perk and not a cheat. I could write a separate test for the gate. A parameter keeps the same setup and shows the contrast between rows more clearly.

The assignment becomes WorldAllowsCheats = cheats, and its comment is rewritten because "allowed in every row" would no longer be true. The closing comment names the cheat as a source of room, so it should also say that the cheat only counts where the world allows it. WorldAllowsCheats is static, and InstantGrowthCheat leaves it false in one row. Each row here sets it explicitly, so the order of tests cannot change the outcome.

Today, Unlimited Herd in a world without cheats is simply untested. With the new row, (0f, true, 0, false) expects 0 love points, while (0f, true, 2) still expects 2 with cheats allowed.

@@ -403,18 +403,21 @@
     [InlineData(0f, false, 0)]
     [InlineData(100f, false, 2)]
     [InlineData(0f, true, 2)]
-    public void CrowdedHerdStopsBreeding(float keeper, bool unlimited, int love)
+    [InlineData(0f, true, 0, false)]
+    [InlineData(100f, false, 2, false)]
+    public void CrowdedHerdStopsBreeding(float keeper, bool unlimited, int love, bool cheats = true)
     {
         using var host = new Host();
         host.Husbandry(keeper);
-        // Cheats are allowed in every row, so Unlimited Herd alone decides whether the cheat
-        // applies.
-        CyribexMischief.WorldAllowsCheats = true;
+        // Unlimited Herd only lifts the limit when the world allows cheats; the keeper's Herd
+        // Size is no cheat, so it still makes room in a world without them.
+        CyribexMischief.WorldAllowsCheats = cheats;
         host.Setting<bool>("12 - Cheats", "Unlimited Herd").Value = unlimited;
         Procreation parent = Pair(host, 2f, count: 5);
         parent.m_pregnancyChance = 0f;
         Host.Run(25f);
-        // Five boars over the game's limit of four: room only from the keeper's Herd Size (4 at 100) or the cheat.
+        // Five boars over the game's limit of four: room only from the keeper's Herd Size (4 at 100), or from the
+        // cheat in a world that allows cheats.
         Assert.Equal(love, Love(parent));
     }
 
